Pull-to-refresh on the locations list never reaches the server once locations are cached. It only redraws the cached list, so locations changed on the server cannot be fetched without restarting the app. A pull should always reload from the server, while resuming still uses the cache.

RefreshData checks the cache first. When Data.Instance.Locations is non-empty it copies the list into _myDataSource, rebuilds the adapter, ends the pull indicator and returns. A successful GetLocations call writes its result into that same cache. So after the first successful load, every later RefreshData takes the cache branch. The RefreshActivated handler only calls RefreshData, which means the pull gesture shows a spinner, redraws the same rows and never issues GetLocationsAsync. The gesture suggests a reload from the server, but it cannot deliver one.

The two callers want different things. OnResume runs on every return to the screen, and there the cache is correct, because it avoids a network call each time. The pull gesture is the user asking explicitly for fresh data. I give RefreshData a boolean forceServerFetch parameter. OnResume passes false and the pull handler passes true. When it is true, the cache branch is skipped and the existing connectivity check and fetch path run unchanged. I prefer this over clearing Data.Instance.Locations before calling RefreshData. Clearing it would throw away the shared cache before the request succeeds. A failed or offline pull would then leave other screens, and later resumes, with nothing.

Edge cases. A forced pull while offline reaches the existing NotReachable branch. It shows the alert and ends the indicator, and _myDataSource and the cache keep their old contents, so the list stays as it was. A forced pull that fails or returns Success false ends the indicator in the completion handler and replaces nothing. Three comments become partly false and need mending: the file header, the cache-first comment in RefreshData, and the remark in the completion handler that later refreshes take the cache path. A test should pin down that a pull with a populated cache calls GetLocationsAsync, and that a resume with a populated cache does not.

Example: the cache holds three locations and the user pulls. Today the same three rows are redrawn and no request is sent. With the new parameter, GetLocationsAsync is called, and on success the returned array replaces both _myDataSource and the cache. If the user resumes the screen with the same three cached locations, both versions show them without a network call.

@@ -1,7 +1,8 @@
 /*
  * Shows a pull-to-refresh list of locations and hands the tapped one to the next screen. Rows come
- * from the cached Data.Instance.Locations when that list is non-empty. Otherwise an asynchronous
- * GetLocations call fetches them and writes the result back into that cache. OnResume and the pull
+ * from the cached Data.Instance.Locations when that list is non-empty, except after a pull gesture.
+ * Otherwise an asynchronous GetLocations call fetches them and writes the result back into that
+ * cache. OnResume and the pull
  * gesture both go through RefreshData. When ActivityHelper.OneTimeTasks is set and the device is
  * online, OnCreate also fetches report numbers into Data.Instance.ReportNumbers. Tapping a row
  * stores the location in ActivityHelper and starts the activity type held in
@@ -37,9 +38,10 @@
         {
             _listView = new PullToRefresharp.Android.Widget.ListView(this);
             // Every branch of RefreshData ends the pull indicator, directly or in the completion
-            // handler, so the spinner never stays up.
+            // handler, so the spinner never stays up. A pull always asks the server and bypasses
+            // the cache, so the user can fetch locations that changed since the last load.
             _listView.RefreshActivated += (sender, args) => {
-                RefreshData();
+                RefreshData(true);
             };
             _listView.ItemClick+=ListViewOnItemClick;
             _listView.SetPadding(15, 15, 15, 15);
@@ -79,15 +81,20 @@
         {
             // Runs on every resume, so the list is redrawn from the cache whenever the user
             // returns to this screen.
-            RefreshData();
+            RefreshData(false);
             base.OnResume();
         }
 
-        private void RefreshData()
-        {
-            // Cache first: a non-empty cached list is shown without any network call. A null or
-            // empty list falls through to the connectivity check and then the fetch.
-            if (Data.Instance.Locations != null && Data.Instance.Locations.Count > 0)
+        /// <summary>
+        /// Fills the list. With forceServerFetch set, the cache is skipped and the locations are
+        /// always requested from the server, so a pull gesture can pick up changed locations.
+        /// </summary>
+        private void RefreshData(bool forceServerFetch)
+        {
+            // Cache first: a non-empty cached list is shown without any network call, unless a
+            // server fetch is forced. A null or empty list, or a forced fetch, falls through to
+            // the connectivity check and then the fetch.
+            if (!forceServerFetch && Data.Instance.Locations != null && Data.Instance.Locations.Count > 0)
             {
                 this._myDataSource = Data.Instance.Locations.ToArray();
                 ReloadData ();
@@ -155,7 +162,7 @@
                 if (e.Result.Success)
                 {
                     // On success, both the screen array and the shared cache are replaced. Later
-                    // refreshes then take the cache path.
+                    // resumes then take the cache path; a pull still asks the server.
                     this._myDataSource = e.Result.Locations;
                     Data.Instance.Locations = this._myDataSource.ToList();
                     ReloadData();
